A card that is neither moving nor hovered sits perfectly flat, so a hand of waiting cards looks dead next to the lively one under the pointer. We want an optional gentle sway for cards at rest, with a strength that can be set per card in the inspector or from code. It should be off by default, so existing cards look the same. It should begin only after a card has been still for a moment, fade away when the card moves, leaps or is hovered, stay out of step between cards, and never run with animations off.

The tilt target today has two sources, and the comment above it names both: the lean, which reads local-space motion, and the cursor term, which applies on hover. When a card stands still and nobody points at it, both are zero, the spring settles at zero, and the card shows its bare rest rotation. That is a sensible default, but there is no way to ask for anything else.

The need is therefore a third contribution to the same target. I want it to go through the desired tilt and not be written to the transform directly, because the class already promises that the rest rotation stays untouched and that the spring's state is composed onto the base every frame. If the sway is only another addend to desired, that promise holds without extra work, and the spring smooths the handover between sway, lean and hover.

The alternative is a separate component that rocks the card. It would write the same rotation from outside and compete with this one over what counts as the base. Another option is a nudge to the tilt velocity every so often, but that gives twitches instead of a slow drift, and its look would depend on the spring's tuning. A target that moves slowly is simpler. The spring runs at 5 Hz and the faster sway axis at 0.2 Hz, so the card follows the target closely.

For the shape I use two sines on one clock, one for each tilt axis. Over a 20 second loop the card nods four times and turns three times. The unequal counts keep the path from looking like a plain pendulum, and because both are whole numbers the clock can wrap at 20 seconds with no jump. Wrapping also stops the sine argument from growing over a long session, where float precision would eventually make the motion coarse.

Strength is a number from 0 to 1 that scales a peak of 1.5 degrees. I prefer that to a plain switch, since a featured card may want the full amount and a crowded hand much less. It is a serialized field whose default is 0, so prefabs saved without it load with the sway off, and a setter covers cards that are configured in code. The setter clamps its input, which matches the range shown in the inspector.

Rest needs a definition. The local velocity is already expressed in card heights per second, so a threshold on its magnitude means the same thing for a small card and a large one. I take 0.05 as the limit, slow enough that the tail of a layout move soon counts as rest. The card then has to remain below it for 0.6 seconds, which keeps the sway from flickering on in the short pauses between two moves.

Fading is done on a weight that moves toward its goal: the chosen strength when the card has rested long enough, zero otherwise. Rising at full strength takes 1.2 seconds and falling takes 0.2, because a card that is picked up should respond at once. Since the weight chases the strength itself, changing the setting while a card is swaying fades as well, and setting it to zero lets the motion die out instead of cutting it.

Take a still, unhovered card with strength 0. The present target is zero on both axes, and it stays zero: the goal is 0, the weight never leaves 0, and the contribution is a zero vector. With strength 1 and the weight fully up, a clock reading of 1.25 seconds puts the nod at the top of its first swing, so the X target is 1.5 degrees, while the turn is at about 0.92 of its peak, or roughly 1.39 degrees. At strength 0.5 both are halved.

Now take the same card at full weight when it starts moving at two card heights per second. That is far above 0.05, so the rest timer drops to zero and the goal becomes 0. At 60 frames per second the weight falls by about 0.083 a frame and is gone after about twelve frames, while the lean is computed exactly as before. Hover takes the same path, because a hovered card never counts as resting.

Order matters inside the frame. The contribution has to be worked out after the hover handling, since that is where the hover flag can still change, and before the spring integrates. Placing it directly ahead of the spring satisfies both. There is no feedback loop to worry about either: the speed comes from the card's position, and the sway only turns the card about that position.

A leap needs its own treatment. After ResetMotion the next sample reads zero speed, so by speed alone a card that has just jumped across the table would seem to have been resting all along and would arrive in mid-sway. I restart the wait there, so the sway fades out and returns after the delay. The battle setup code already calls ResetMotion on cards, and it needs no change; for a card with strength 0 the restarted timer has no visible effect.

Cards must not rock in unison, so each one starts at its own point of the loop. UnityEngine.Random would be the obvious source, but it is shared global state, and drawing from it when a card wakes would shift whatever else uses that sequence. A static counter multiplied by the golden ratio's fraction spreads neighbours well and has no side effects. Restore clears the timer and the weight but leaves the clock alone, otherwise toggling animations would bring every card back into step. Restore also serves the animations-off path, so no sway survives there.

One consequence for cards that opt in is that they are rarely at their exact rest rotation. Any outside motion that starts from the current rotation would probably pick up as much as a degree or two of sway. Lean and hover already have that property, but for sway it is a standing condition, so it is worth checking the motions used on such cards before turning it on. The small peak keeps the effect modest, and the default of 0 means nobody meets it by accident.

A test should pin down that a still card with strength 0 keeps its rest rotation however long it waits, and that strength 1 gives no tilt during the first 0.6 seconds and a bounded one later. It should also check that moving or hovering brings the sway to zero, that ResetMotion restarts the delay, that two cards created one after the other differ in phase, and that disabling a swaying card puts its base rotation back.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Card character on top of the card's own rest rotation: a spring chasing
 /// a target tilt. The target leans against the card's motion and, while
-/// the card is hovered, toward the pointer.
+/// the card is hovered, toward the pointer. A card that opts in also
+/// sways a little once it has been still for a moment.
 ///
 /// The rest rotation stays untouched. The spring's state lives in the TILT
 /// and is composed onto the base every frame, never integrated into the
@@ -32,6 +33,35 @@
 	const float Hz = 5f;
 	const float Damping = 0.75f;
 
+	// Idle sway: the peak angle in degrees, and the loop in seconds. Over one
+	// loop the card nods and turns a whole number of times, so the loop
+	// closes without a jump.
+	const float MaxSway = 1.5f;
+	const float SwayLoop = 20f;
+	const float SwayNods = 4f;
+	const float SwayTurns = 3f;
+
+	// Below this speed, in card heights per second, the card is at rest. It
+	// has to stay there for the delay, in seconds, before it sways.
+	const float RestSpeed = 0.05f;
+	const float RestDelay = 0.6f;
+
+	// Seconds for the sway to fade fully in, and fully out.
+	const float SwayFadeIn = 1.2f;
+	const float SwayFadeOut = 0.2f;
+
+	/// <summary>
+	/// Strength of the idle sway: 0 is off, 1 reaches the full peak angle.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] float idleSway = 0f;
+
+	// Counts cards as they wake, to start each at its own point of the loop.
+	static int swayCards;
+
+	float swayClock;
+	float swayWeight;
+	float restTime;
+
 	bool hovered;
 	Quaternion lastBase;
 	Quaternion lastApplied;
@@ -53,6 +83,10 @@
 	void Awake()
 	{
 		box = GetComponent<BoxCollider>();
+		// Golden-ratio steps keep neighbouring cards out of phase without
+		// drawing from the shared random sequence.
+		swayClock = Mathf.Repeat(swayCards * 0.618034f, 1f) * SwayLoop;
+		swayCards = (swayCards + 1) % 64;
 	}
 
 	public void SetHovered(bool on)
@@ -63,11 +97,46 @@
 	/// <summary>
 	/// Speed re-baselines: the next sample records position and reads
 	/// zero. Called after a leap, where the jump in position is travel,
-	/// not velocity.
+	/// not velocity. A leap still ends the card's rest, so the wait before
+	/// the idle sway starts over.
 	/// </summary>
 	public void ResetMotion()
 	{
 		hasPos = false;
+		restTime = 0f;
+	}
+
+	/// <summary>
+	/// Sets the strength of the idle sway, from 0 (off) to 1 (full). A
+	/// change made while the card is swaying fades in or out.
+	/// </summary>
+	public void SetIdleSway(float strength)
+	{
+		idleSway = Mathf.Clamp01(strength);
+	}
+
+	/// <summary>
+	/// This frame's idle contribution to the target tilt, in degrees. Zero
+	/// unless the card opted in and has been still and unhovered for the
+	/// delay. Speed is in card heights per second.
+	/// </summary>
+	Vector2 Sway(float speed, float dt)
+	{
+		bool resting = !hovered && speed < RestSpeed;
+		restTime = resting ? restTime + dt : 0f;
+
+		// The weight chases the strength itself, so a changed setting fades
+		// the same way as a card coming to rest.
+		float goal = restTime >= RestDelay ? idleSway : 0f;
+		float fade = goal > swayWeight ? SwayFadeIn : SwayFadeOut;
+		swayWeight = Mathf.MoveTowards(swayWeight, goal, dt / fade);
+		if (swayWeight <= 0f) return Vector2.zero;
+
+		swayClock = Mathf.Repeat(swayClock + dt, SwayLoop);
+		float angle = 2f * Mathf.PI * swayClock / SwayLoop;
+		return new Vector2(
+			Mathf.Sin(angle * SwayNods),
+			Mathf.Sin(angle * SwayTurns)) * (MaxSway * swayWeight);
 	}
 
 	float CardHeight()
@@ -112,7 +181,8 @@
 		// Speed is in card heights per second, so the lean looks the same at any card size.
 		var local = Quaternion.Inverse(parentRot * baseQ) * worldVel / CardHeight();
 
-		// Desired tilt: the lean, plus cursor character on hover. The lean
+		// Desired tilt: the lean, plus cursor character on hover, plus the
+		// idle sway of a resting card that opted in. The lean
 		// reads LOCAL-space motion; the cursor term reads a screen pointer
 		// against the card's screen position.
 		Vector2 desired = new Vector2(
@@ -146,6 +216,10 @@
 			}
 		}
 
+		// After the hover block, which may have dropped hover this frame.
+		// Only the target moves: the spring blends sway, lean and hover.
+		desired += Sway(local.magnitude, dt);
+
 		// The spring: semi-implicit Euler, substepped so a long frame stays
 		// stable.
 		float w = 2f * Mathf.PI * Hz;
@@ -178,6 +252,9 @@
 			transform.localRotation = lastBase;
 		applied = false;
 		tilt = tiltVel = Vector2.zero;
+		// The sway clock is kept, so cards restored together stay out of step.
+		swayWeight = 0f;
+		restTime = 0f;
 		hasPos = false;
 	}
 
